TiffExportOptions is meant to be a compression choice combined with the Append bit. Today callers can only build such values by hand. Nothing reads the compression or the append part back out of a combined value. Nothing stops two compressions from being OR-ed into a value that matches no member. The export option needs a supported way to take these values apart and to replace the compression while keeping Append.

The enum gives each compression its own bit: Packbits is 0x100, Deflate 0x200, AdobeDeflate 0x400, None 0x800, Ccittfax3 0x1000, Ccittfax4 0x2000, Lzw 0x4000 and Jpeg 0x8000. Append sits at 0x40000000, and its doc comment invites combining it by bitwise OR, for example Lzw | Append = 0x40004000. The enum is only half of a combinable value type, though. Code that holds such a value and wants to know which compression it carries, or whether it appends, has to repeat the masking on its own. Code that wants to switch Lzw to Jpeg in an existing value, without losing Append, has to clear the old bit by hand. Forgetting that step gives Lzw | Jpeg = 0xC000, which is no member at all and which the compiler accepts silently.

I add a small static class of extension methods next to the enum, so the helpers live beside the bits they describe. It has a CompressionMask constant of 0x0000FF00, which covers exactly bits 0x100 through 0x8000. GetCompression returns the value masked to that range. IsAppend tests the Append bit. WithCompression clears the compression bits and ORs in a new one.

WithCompression rejects any argument that has bits outside the mask. It also rejects an argument with more than one compression bit set, checked with the usual bits & (bits - 1) test on the int value. Default (0) is allowed as the compression, meaning "no explicit choice". A validating helper catches the impossible combinations that plain OR creates today.

I considered marking the enum [Flags] instead. That changes what ToString returns for existing values, which callers or saved settings may rely on. It also still would not stop two compressions being combined. The extension methods add behaviour without touching any existing member, value or name. The property that hands out a ScaleMode and the TextAlignment property elsewhere are unaffected. I use System.ArgumentException fully qualified, because the file has no using directives and I do not want to add one for a single reference.

Some example values:
- For Lzw | Append (0x40004000), GetCompression gives Lzw (0x4000) and IsAppend gives true.
- WithCompression(Lzw | Append, Jpeg) gives 0x40008000, which is Jpeg | Append, where a plain OR would have produced 0x4000C000.
- For Default, GetCompression returns Default and IsAppend returns false.
- WithCompression(Default, Lzw | Jpeg) throws, because 0xC000 has two bits set.
- WithCompression(x, Append) throws, because 0x40000000 lies outside the mask.

Tests should pin down these cases: the round trip for each compression member with and without Append, the rejection of multi-bit and out-of-mask arguments, and that the helpers never alter the Append bit. The enum's doc comment also gets one sentence pointing to the helpers, so the OR example is no longer the only documented way to handle these values.

@@ -106,6 +106,8 @@
     /// <summary>
     /// Each compression value has its own bit from 0x100 to 0x8000, and Append's bit lies far above
     /// them, so the two can be combined by bitwise OR, e.g. Lzw | Append = 0x40004000.
+    /// Use <see cref="TiffExportOptionsExtensions"/> to read the parts back or to replace the
+    /// compression without losing Append.
     /// </summary>
     public enum TiffExportOptions
     {
@@ -120,4 +122,33 @@
         Jpeg = 0x00008000,
         Append = 0x40000000
     }
+
+    /// <summary>
+    /// Helpers for splitting and building combined <see cref="TiffExportOptions"/> values.
+    /// </summary>
+    public static class TiffExportOptionsExtensions
+    {
+        /// <summary>
+        /// Covers every compression bit, 0x100 to 0x8000.
+        /// </summary>
+        public const TiffExportOptions CompressionMask = (TiffExportOptions)0x0000FF00;
+
+        public static TiffExportOptions GetCompression(this TiffExportOptions options)
+        {
+            return options & CompressionMask;
+        }
+
+        public static bool IsAppend(this TiffExportOptions options)
+        {
+            return (options & TiffExportOptions.Append) == TiffExportOptions.Append;
+        }
+
+        public static TiffExportOptions WithCompression(this TiffExportOptions options, TiffExportOptions compression)
+        {
+            int bits = (int)compression;
+            if ((bits & ~(int)CompressionMask) != 0 || (bits & (bits - 1)) != 0)
+                throw new System.ArgumentException("Expected Default or a single compression value.", "compression");
+            return (options & ~CompressionMask) | compression;
+        }
+    }
 }
